DrawUndoManager2 works out again and again, in slightly different shapes, whether a text session is open and can still undo or redo: in CanUndo, CanRedo, both presentation names and Redo. The two flush methods also each carry their own copy of the checks that lead to the session's rich-edit control. These answers have to agree, or the toolbar could offer one thing and do another. Please have each question answered in one place, so that a later change to the rules cannot miss a copy. Behaviour, texts and the public surface must stay exactly as they are.

The manager keeps a single open edit in m_pActiveEdit, typed as IUndoableEdit, and the text session is only one of the things that field can hold. Every member that cares whether a text session can undo or redo therefore has to cast the field to TextUndoableEdit_Active, test for null, and then ask the session. Nothing in the class gives that combined question a name, so each member spells it out for itself.

The cost shows in five members. CanUndo and UndoPresentationName both cast, test for null and call CanUndo() on the session; CanRedo, RedoPresentationName and Redo do the same with CanRedo(). The nesting varies, with stacked ifs in four of them and braced blocks in Redo, but the condition is the same. A reader has to compare them to be sure of that.

The agreement matters because the members are used together. The toolbar actions read CanRedo, call Redo, and put RedoPresentationName in a tooltip. If someone tightened the condition in one member and forgot another, the button could be enabled for a session redo while the call fell through to the main history, or the tooltip could describe a different entry. They agree today, but only because the copies happen to match.

The flush pair repeats a longer stretch. FlushActiveTextEdit and FlushActiveTextEdit_Quiet both cast the field, return when there is no session, return when the session can neither undo nor redo, call ValidateFoundationObject on the session's renderer with its text, and then fetch the control through GetRichEditForText, giving up when that is null. Only the work after that point differs, and the order of these steps is something both methods should share by construction.

I settle on three small private properties and one private method. ActiveTextEdit does the cast, ActiveTextCanUndo and ActiveTextCanRedo combine the null test with the session's own answer, and GetRichEditToFlush covers the common lead-in of the two flushes. The getters then read as what they mean: CanUndo is the session's answer or else the base answer, and the presentation name is the text label when the session can undo and the base name otherwise.

I consider storing the session in a second, properly typed field instead, which would remove the cast altogether. But m_pActiveEdit is a public field, so other code may assign it directly, and a second field would then go stale. Computing the session from m_pActiveEdit on every read keeps one source of truth and needs no matching update wherever the field is set.

Another route is a single method taking a flag for the direction. That would save a few lines, but a call with a bare true or false says less than two named properties, and the two directions call different methods on the session anyway. I also leave FlushActiveTextEdit and its quiet sibling as separate methods, since only their opening is the same.

Evaluation order is worth preserving, because the session's methods belong to another class and I would rather not assume they are free of side effects. In CanUndo the session is still asked first, and base.CanUndo is read only when the session does not answer true. In GetRichEditToFlush the undo question still comes before the redo question, and the second is skipped when the first is true, just as the present condition with && does.

The missing-session case needs care, since the explicit null return disappears from the flushes. With no session, both combined properties are false, so GetRichEditToFlush returns null before touching any session member, and the caller leaves on its null test. That folds three reasons to stop into one null result: no session, nothing to undo or redo, and no control for the text. Neither flush tells these apart today; each simply returns in all three cases.

Take a session that can undo but not redo, over an empty main history. At present CanUndo casts, finds the session, gets true and returns true; UndoPresentationName gives AbstractUndoableEdit.UndoName followed by " modifying text"; CanRedo falls through to base.CanRedo. With the helpers, ActiveTextCanUndo is true and ActiveTextCanRedo is false, so the first two return the same true and the same text, and CanRedo evaluates to false || base.CanRedo, which is the base value again.

Now take a freshly opened session that can do neither, and flush it. Today FlushActiveTextEdit passes the null test, hits the "nothing to do" branch and returns, leaving m_pActiveEdit as it was and never calling ValidateFoundationObject. Under the new code GetRichEditToFlush returns null at its first test and the method returns at the same stage, with the session still open and the renderer untouched. That the field is not cleared here is easy to break by accident, so I keep it deliberately.

Redo gets the flattest result. When ActiveTextCanRedo holds, it calls Redo on ActiveTextEdit, fires the state-changed listeners and returns; otherwise it clears m_pActiveEdit, calls base.Redo() and fires the listeners, as now. Reading ActiveTextEdit again inside the branch is safe so long as the session's CanRedo() does not itself replace the open edit, which is very unlikely for a query but is the one assumption the repeated read adds.

In FlushActiveTextEdit I still take a local pActive before fetching the control, because the replay that follows probably needs the session's text and renderer. Taking it first also means that if validating the text ever changed the open edit, the method would go on with the session it started from, as it does now. The step counter and its comment move below the null test, which has no effect, since nothing reads the counter before then.

Tests should pin the agreement rather than the helpers, which are private. With a session that can redo, CanRedo is true, RedoPresentationName ends in " modifying text", and Redo acts on the session and raises StateChanged once. With a compound block or nothing open, all four properties should match what the base class gives. For the flushes, a session with nothing to undo or redo should stay open, and one whose text has no control should return without altering m_pActiveEdit. All of these should hold both before and after the change.

@@ -33,6 +33,48 @@
 		/// </summary>
 		public IUndoableEdit m_pActiveEdit;
 		private String UndoBlockName;
+
+		/// <summary>
+		/// The open text session, or null when m_pActiveEdit holds anything else or nothing.
+		/// </summary>
+		private TextUndoableEdit_Active ActiveTextEdit
+		{
+			get
+			{
+				return m_pActiveEdit as TextUndoableEdit_Active;
+			}
+		}
+
+		private bool ActiveTextCanUndo
+		{
+			get
+			{
+				return ActiveTextEdit != null && ActiveTextEdit.CanUndo();
+			}
+		}
+
+		private bool ActiveTextCanRedo
+		{
+			get
+			{
+				return ActiveTextEdit != null && ActiveTextEdit.CanRedo();
+			}
+		}
+
+		/// <summary>
+		/// Validates the open session's text and returns its control. Null when no session is open,
+		/// when it has nothing to undo or redo, or when the text has no control.
+		/// </summary>
+		private CTxtWinHostF GetRichEditToFlush()
+		{
+			if (!ActiveTextCanUndo && !ActiveTextCanRedo) // nothing to do
+				return null;
+
+			TextUndoableEdit_Active pActive = ActiveTextEdit;
+			pActive.mr.ValidateFoundationObject(pActive.sktext);
+			return pActive.mr.GetRichEditForText(pActive.sktext);
+		}
+
 		/// <summary>
 		/// An open text session that can still undo makes this true even if the main history is
 		/// empty.
@@ -41,12 +83,7 @@
 		{
 			get
 			{
-				TextUndoableEdit_Active pActiveEdit = m_pActiveEdit as TextUndoableEdit_Active;
-				if (pActiveEdit != null)
-					if (pActiveEdit.CanUndo())
-						return true;
-
-				return base.CanUndo;
+				return ActiveTextCanUndo || base.CanUndo;
 			}
 		}
 
@@ -54,12 +91,7 @@
 		{
 			get
 			{
-				TextUndoableEdit_Active pActiveEdit = m_pActiveEdit as TextUndoableEdit_Active;
-				if (pActiveEdit != null)
-					if (pActiveEdit.CanRedo())
-						return true;
-
-				return base.CanRedo;
+				return ActiveTextCanRedo || base.CanRedo;
 			}
 		}
 
@@ -70,10 +102,8 @@
 		{
 			get
 			{
-				TextUndoableEdit_Active pActiveEdit = m_pActiveEdit as TextUndoableEdit_Active;
-				if (pActiveEdit != null)
-					if (pActiveEdit.CanUndo())
-						return AbstractUndoableEdit.UndoName + " modifying text";
+				if (ActiveTextCanUndo)
+					return AbstractUndoableEdit.UndoName + " modifying text";
 
 				return base.UndoPresentationName;
 			}
@@ -83,10 +113,8 @@
 		{
 			get
 			{
-				TextUndoableEdit_Active pActiveEdit = m_pActiveEdit as TextUndoableEdit_Active;
-				if (pActiveEdit != null)
-					if (pActiveEdit.CanRedo())
-						return AbstractUndoableEdit.RedoName + " modifying text";
+				if (ActiveTextCanRedo)
+					return AbstractUndoableEdit.RedoName + " modifying text";
 
 				return base.RedoPresentationName;
 			}
@@ -98,25 +126,14 @@
 		/// </summary>
 		public void FlushActiveTextEdit()
 		{
-			TextUndoableEdit_Active pActive = m_pActiveEdit as TextUndoableEdit_Active;
-
-			if (pActive == null)
-				return;
-
-			if (!pActive.CanUndo() && !pActive.CanRedo()) // nothing to do
-			{
-				return;
-			}
-
-			pActive.mr.ValidateFoundationObject(pActive.sktext);
+			TextUndoableEdit_Active pActive = ActiveTextEdit;
+			CTxtWinHostF pRichText = GetRichEditToFlush();
+
+			if (pRichText == null)
+				return;
+
 			// Net step count: minus one per undo, plus one per counted redo.
 			int i = 0;
-			CTxtWinHostF pRichText = pActive.mr.GetRichEditForText(pActive.sktext);
-
-			if (pRichText == null)
-			{
-				return;
-			}
 
 			// State0 is the text as the user left it. It is restored to the control at the end on
 			// both exit paths.
@@ -183,18 +200,7 @@
 		public void FlushActiveTextEdit_Quiet()
 		{
 
-			TextUndoableEdit_Active pActive = m_pActiveEdit as TextUndoableEdit_Active;
-
-			if (pActive == null)
-				return;
-
-			if (!pActive.CanUndo() && !pActive.CanRedo()) // nothing to do
-			{
-				return;
-			}
-
-			pActive.mr.ValidateFoundationObject(pActive.sktext);
-			CTxtWinHostF pRichText = pActive.mr.GetRichEditForText(pActive.sktext);
+			CTxtWinHostF pRichText = GetRichEditToFlush();
 
 			if (pRichText == null)
 				return;
@@ -224,15 +230,11 @@
 		/// </summary>
 		public override void Redo()
 		{
-			TextUndoableEdit_Active pActiveEdit = m_pActiveEdit as TextUndoableEdit_Active;
-			if (pActiveEdit != null)
-			{
-				if (pActiveEdit.CanRedo())
-				{
-					pActiveEdit.Redo();
-					FireStateChangedListeners();
-					return;
-				}
+			if (ActiveTextCanRedo)
+			{
+				ActiveTextEdit.Redo();
+				FireStateChangedListeners();
+				return;
 			}
 			m_pActiveEdit = null;
 			base.Redo();
